Choosing the dialog's page manager in Init is a long run of near-identical branches, one per start mode, and most of them repeat the same bottom bar setup. A start mode that has no branch is not caught. Init carries on without a page manager and crashes with a null reference, although it is documented to return false when a step fails. Make the mapping from start mode to page manager easy to read and extend, state the bottom bar rule once, and have Init return false for an unknown start mode. All sixteen existing modes must behave as they do today.

Init decides two things from para._startMode: which page manager serves the dialog, and whether the dialog gets a bottom navigation bar. Both answers are spread over sixteen branches of one if/else chain. Fourteen of those branches end with the same assignment of a new VMLNavigBottomManagDlgManager, and only DlgMiniNM and DlgNotificationSystem leave it out. To learn which dialogs have no bar, I have to read the whole chain and look for an absent line, which is a poor way to express a rule.

The bigger weakness is how the chain ends. There is no final else, so a start mode that matches nothing falls through with _currentVMLPageManag still null. The first thing that happens after the wiring comment is _currentVMLPageManag.SetVMLMainBase(this), and that throws a NullReferenceException. The summary on Init promises that the first failing step makes it return false, and picking a manager is one of the steps it names. For an unmatched mode, that promise is broken.

Whether such a value can arrive today depends on the enum and on whoever fills the parameter. The chain's own comment speaks of sixteen start modes and there are sixteen branches, so the present set is probably complete. The gap opens when somebody adds a seventeenth mode and forgets this method, or when a number is cast to the enum. In both cases the crash points at the wiring line and says nothing about the missing mapping.

The chain is really a lookup from one key to one constructor call, so I want to write it as data. A static dictionary keyed by DlgManagerStartMode, holding a small creation delegate per mode, puts each dialog on one line. The values have to be delegates and not finished objects, because Init must construct only the manager it needs. Sixteen ready-made managers would run fifteen constructors for nothing and would share instances between windows.

A switch statement is the obvious alternative. It would also give me a default case for the unknown mode, and it needs no new imports. But each mode would still take at least two lines in the usual layout, and the mapping would remain buried in control flow. Simply adding a final else to the present chain would cure the crash with very little work, yet leave the repetition that makes a forgotten or mistyped branch easy to overlook. I prefer the table because it solves both.

For the bottom bar I keep a plain condition in Init: every mode except DlgMiniNM and DlgNotificationSystem gets the bar. I consider storing a flag beside each delegate, but that needs a small entry type and repeats the same value fourteen times, which is the very noise I am trying to remove. Two named exceptions read better as one test. A newly mapped mode then gets a bar by default, which matches what most dialogs do.

With DlgPassword, the present code fails the first comparison, matches the second, creates a VMLPageDlgPasswordManag and then a VMLNavigBottomManagDlgManager. Under the new code the lookup finds the DlgPassword entry, its delegate returns a new VMLPageDlgPasswordManag, and the condition is true because the mode is neither of the two exceptions, so the bar manager is created next. The types are the same and so is the order of construction, page manager first and bar second.

With DlgMiniNM, the chain today reaches its own branch, creates VMLPageDlgMiniNMManag and leaves _currentVMLNavigbottomManag alone. The table yields the same page manager type, and the condition is false, so the bar field is again untouched. I deliberately do not assign null in that case. The field starts out null on a new object, and leaving it unassigned is exactly what the two bar-less branches do now.

Now take a value that no mode uses, for instance a cast from an unused number. Today all sixteen comparisons fail, the page manager stays null and the SetVMLMainBase call throws. Afterwards TryGetValue returns false and Init returns false at once, before anything is constructed or added through AddPageManager. That is the same kind of early exit that stands directly above the selection, where Init already gives up with return false.

This is the one difference a caller can notice: a false result where an exception came before. DlgManager creates the VMLDlgManagerMain with its parameterless constructor, and that stays as it is. Since Init already has ways to return false, the calling side probably deals with that result, but it still has to be checked that it does not go on to use the window after a failed start.

The table has a trap of its own. If a mode is entered twice, the collection initializer throws while the class is being initialised, so no dialog at all would open. In an if/else chain the second branch would merely be dead. I accept this, because the mistake shows up the first time any dialog is started and is hard to ship by accident, whereas a dead branch can stay unnoticed. The sixteen keys I carry over are all different.

Func and Dictionary need System and System.Collections.Generic, neither of which is imported at the top, so both go in above the existing usings. I declare the out variable on its own line before the lookup instead of inline, since nothing around it shows that the project builds with a recent language version. The delegates are typed to return VMLPageManagBase, the type of the field, so each concrete manager converts just as it does in the direct assignments.

Several comments have to move along with the code. The header says that Init must succeed before WizBtnCMD is used, and it is the right place to add that an unmapped start mode is a reason for failure. The field summary should say that the manager is looked up and stays null if the mode is unknown. The summary of Init should name this case too, and the wiring comment can state why the page manager is certain to be set by then. The table needs its own remark that a new dialog requires an entry there.

A test should pin the mapping for all sixteen modes: the page manager type each one produces, and whether a bar manager exists, with DlgMiniNM and DlgNotificationSystem as the only two without. A second case should pass an undefined mode and expect false, no exception and no registered manager. The most useful guard for later is a loop over every value of DlgManagerStartMode that demands a table entry, because it catches a forgotten dialog before anybody tries to open it.

@@ -4,8 +4,11 @@
  * bar manager for most dialogs. It then wires both to this object and creates them. After that,
  * bottom bar button clicks arrive in WizBtnCMD and are passed to the chosen page manager, while
  * window flag changes are written into the main window view model. Init must succeed before
- * WizBtnCMD is used, since the page manager field is only set there.
+ * WizBtnCMD is used, since the page manager field is only set there. It fails for a start mode
+ * that has no entry in the page manager table.
  */
+using System;
+using System.Collections.Generic;
 using DlgManagerNS.Shared.MView;
 using DlgManagerNS.Shared.View.Helper;
 using ObmeRia.Model;
@@ -23,8 +26,8 @@
     internal class VMLDlgManagerMain : VMLMainBase
     {
         /// <summary>
-        /// Manager of the dialog's pages, chosen by start mode in Init; it receives all bottom
-        /// button commands.
+        /// Manager of the dialog's pages, looked up by start mode in Init; it receives all bottom
+        /// button commands. It stays null when the start mode is unknown.
         /// </summary>
         private VMLPageManagBase _currentVMLPageManag;
         /// <summary>
@@ -32,6 +35,31 @@
         /// DlgNotificationSystem modes, which get no bottom bar.
         /// </summary>
         private VMLPageManagBase _currentVMLNavigbottomManag;
+
+        /// <summary>
+        /// Creates the page manager for each start mode. A new dialog needs an entry here, and each
+        /// mode may appear only once.
+        /// </summary>
+        private static readonly Dictionary<DlgManagerStartMode, Func<VMLPageManagBase>> _pageManagCreators =
+            new Dictionary<DlgManagerStartMode, Func<VMLPageManagBase>>
+        {
+            { DlgManagerStartMode.DlgOM_om_exit_overlay, () => new Pages.PageDlgOM_om_exit_overlay.VMLPageDlgOM_om_exit_overlayManag() },
+            { DlgManagerStartMode.DlgPassword, () => new Pages.PageDlgPassword.VMLPageDlgPasswordManag() },
+            { DlgManagerStartMode.DlgErrorMessage, () => new Pages.PageDlgErrorMessage.VMLPageDlgErrorMessageManag() },
+            { DlgManagerStartMode.DlgTemplate, () => new Pages.PageDlgTemplate.VMLPageDlgTemplateManag() },
+            { DlgManagerStartMode.DlgSolveWlanProblems, () => new Pages.PageDlgSolveWlanProblems.VMLPageSolveWlanProblemsManag() },
+            { DlgManagerStartMode.DlgSolveOwnSharesProblems, () => new Pages.PageDlgSolveOwnSharesProblems.VMLPageSolveOwnSharesProblemsManag() },
+            { DlgManagerStartMode.DlgCreateOwnShare, () => new Pages.PageDlgCreateOwnShare.VMLPageCreateOwnShareManag() },
+            { DlgManagerStartMode.DlgEditNetworkDevice, () => new Pages.PageDlgEditNetworkDevice.VMLPageDlgEditNetworkDeviceManag() },
+            { DlgManagerStartMode.DlgDialConnection, () => new Pages.PageDlgDialConnection.VMLPageDlgDialConnectionManag() },
+            { DlgManagerStartMode.DlgHotSpotSettings, () => new Pages.PageDlgHotSpotSettings.VMLPageDlgHotSpotSettingsManag() },
+            { DlgManagerStartMode.DlgMessageRouterCnfWLAN, () => new Pages.PageDlgMessageRouterCnfWLAN.VMLPageDlgMessageRouterCnfWLANManag() },
+            { DlgManagerStartMode.DlgMiniNM, () => new Pages.PageDlgMiniNM.VMLPageDlgMiniNMManag() },
+            { DlgManagerStartMode.DlgNotificationSystem, () => new Pages.PageDlgNotificationSystem.VMLPageDlgNotificationSystemManag() },
+            { DlgManagerStartMode.DlgConnectionStatistics, () => new Pages.PageDlgConnectionStatistics.VMLPageDlgConnectionStatisticsManag() },
+            { DlgManagerStartMode.DlgRouterWiringSelector, () => new Pages.PageDlgRouterWiringSelector.VMLPageDlgRouterWiringSelectorManag() },
+            { DlgManagerStartMode.DlgRouterWiringImages, () => new Pages.PageDlgRouterWiringImages.VMLPageDlgRouterWiringImagesManag() }
+        };
 
         public VMLDlgManagerMain() : base()
         { }
@@ -135,7 +163,7 @@
         /// <summary>
         /// Steps run in a fixed order: base setup, start parameter, choice of managers, then
         /// creation of the bottom bar before the pages. The first failing step makes Init return
-        /// false.
+        /// false; an unknown start mode is such a failure, and no manager is registered for it.
         /// </summary>
         public override bool Init()
         {
@@ -155,91 +183,26 @@
                 return false;
             }
 
-            // Each of the sixteen start modes gets its own page manager. All but DlgMiniNM and
-            // DlgNotificationSystem also get a new bottom navigation manager.
-            if (para._startMode == DlgManagerStartMode.DlgOM_om_exit_overlay)
-            {
-                _currentVMLPageManag = new Pages.PageDlgOM_om_exit_overlay.VMLPageDlgOM_om_exit_overlayManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgPassword)
-            {
-                _currentVMLPageManag = new Pages.PageDlgPassword.VMLPageDlgPasswordManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgErrorMessage)
-            {
-                _currentVMLPageManag = new Pages.PageDlgErrorMessage.VMLPageDlgErrorMessageManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgTemplate)
-            {
-                _currentVMLPageManag = new Pages.PageDlgTemplate.VMLPageDlgTemplateManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgSolveWlanProblems)
-            {
-                _currentVMLPageManag = new Pages.PageDlgSolveWlanProblems.VMLPageSolveWlanProblemsManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgSolveOwnSharesProblems)
-            {
-                _currentVMLPageManag = new Pages.PageDlgSolveOwnSharesProblems.VMLPageSolveOwnSharesProblemsManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgCreateOwnShare)
-            {
-                _currentVMLPageManag = new Pages.PageDlgCreateOwnShare.VMLPageCreateOwnShareManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgEditNetworkDevice)
-            {
-                _currentVMLPageManag = new Pages.PageDlgEditNetworkDevice.VMLPageDlgEditNetworkDeviceManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgDialConnection)
-            {
-                _currentVMLPageManag = new Pages.PageDlgDialConnection.VMLPageDlgDialConnectionManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgHotSpotSettings)
-            {
-                _currentVMLPageManag = new Pages.PageDlgHotSpotSettings.VMLPageDlgHotSpotSettingsManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgMessageRouterCnfWLAN)
-            {
-                _currentVMLPageManag = new Pages.PageDlgMessageRouterCnfWLAN.VMLPageDlgMessageRouterCnfWLANManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgMiniNM)
-            {
-                _currentVMLPageManag = new Pages.PageDlgMiniNM.VMLPageDlgMiniNMManag();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgNotificationSystem)
-            {
-                _currentVMLPageManag = new Pages.PageDlgNotificationSystem.VMLPageDlgNotificationSystemManag();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgConnectionStatistics)
-            {
-                _currentVMLPageManag = new Pages.PageDlgConnectionStatistics.VMLPageDlgConnectionStatisticsManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgRouterWiringSelector)
-            {
-                _currentVMLPageManag = new Pages.PageDlgRouterWiringSelector.VMLPageDlgRouterWiringSelectorManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
-            }
-            else if (para._startMode == DlgManagerStartMode.DlgRouterWiringImages)
-            {
-                _currentVMLPageManag = new Pages.PageDlgRouterWiringImages.VMLPageDlgRouterWiringImagesManag();
+            // Each start mode has its own page manager. A mode without an entry ends Init here.
+            Func<VMLPageManagBase> createPageManag;
+            if (!_pageManagCreators.TryGetValue(para._startMode, out createPageManag))
+            {
+                return false;
+            }
+            _currentVMLPageManag = createPageManag();
+
+            // All but DlgMiniNM and DlgNotificationSystem also get a bottom navigation manager.
+            if (para._startMode != DlgManagerStartMode.DlgMiniNM
+                && para._startMode != DlgManagerStartMode.DlgNotificationSystem)
+            {
                 _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
             }
 
             // Both managers receive this object and the factory before Create, because their later
             // calls go through the main logic and the factory. The exit overlay manager's Create,
             // for example, reads its parameter from the factory and sets bottom buttons through
-            // the main logic.
+            // the main logic. The page manager is always set here, because an unknown start mode
+            // has already ended Init.
             _currentVMLPageManag.SetVMLMainBase(this);
             _currentVMLPageManag.SetVMFactory(_ivmFactory);
             this.AddPageManager(_currentVMLPageManag);
